The navigation tests judge whether a popup closed or stayed open only from the rendered screen text. A popup that vanishes from the rendering but stays on the popup stack would pass unnoticed. The move test also stops at the declined confirmation and never checks what the user is left with. Reading a popup's view model when none is open fails with a bare exception rather than a test message. The tests should check the real popup stack where a popup should close or stay. They should also show that declining the transfer keeps the popup and its parameters intact.

Today the category test decides that the popup has closed from one fact: `Assert.DoesNotContain("--- popup", screen)` on the rendered text. The rest of the test, including the reopen and Unselect steps, looks only at the add page's label and `Asset.CategoryId`. No check in these tests looks at `PopupNavigation.Instance.PopupStack`, apart from the single `Assert.Empty` in the logout test. The rendering and the stack can drift apart. A page could be removed from the screen yet still sit on the stack, or stay pushed behind a closed confirmation. In that case the next `Last()` would silently pick a stale page.

The helper `PopupViewModel<T>` has a comment admitting that `Last()` throws when no popup is open. The test then dies with a sequence error from LINQ and says nothing about navigation. I want the helper to fail with an assertion on the stack itself, so the report says a popup was expected and none was there. I keep the plain cast of the binding context. Switching to a type assertion would change what a null binding context does, and that is not the point here.

I add a second helper, `AssertPopupCount`, that compares the stack's `Count` with an expected number. A count is better than two separate helpers for "open" and "closed". Both cases read the same way, and the count also catches a popup pushed twice, such as a second move popup stacked over the first. I considered asserting on the popup page's type, but the test code never names the popup page classes, so I stay with the stack size and the view model type the tests already use.

In the category test the count goes to zero right after Select, next to the existing text check. After tapping the category label it must be one, because that tap reopens the popup. This also pins that tapping the label leaves exactly one popup on the stack. After Unselect the count must be zero again before the add page's label and id are read. Take the sequence Select, tap "Lifting Equipment/Slings", Unselect. Now it passes as long as the add page shows "Category | Select category" and the id is null. With the new checks it also needs the stack to read 0, then 1, then 0.

In the move test I check that exactly one popup is open once "Transfer to" shows and before `PopupViewModel` is read. The flow goes search, an answered YES, then a found-asset screen. The count makes sure that screen did not leave something stacked under the move popup. The view model read therefore comes from the popup the test means.

The larger gap is at the end. Today the comment says the test only checks that the confirmation is asked, and it ends on `Screen.Answer("No")`. Declining a transfer should be harmless: the popup stays, and the transfer flag and asset id it received are unchanged. So I assert a count of one and that "Transfer to" still renders. I assert that the topmost view model is the same instance held in `move`, with `IsTransfer` still true and `AssetId` still a0000000-0000-0000-0000-000000000031. Checking `Assert.Same` matters. A declined confirmation that rebuilt the popup from defaults would have a fresh view model with `IsTransfer` false, and the text check alone could still pass. The old comment becomes false, so I rewrite it to describe what is now checked.

The logout test already asserts an empty popup stack directly, so I leave it alone. Its check is the same idea, and rewriting it through the helper would add nothing.

Edge cases: `PopupStack` is a read-only list of pages, so `Count` is available without LINQ. `Assert.NotEmpty` accepts it as an enumerable. When the stack is empty the helper now stops at `NotEmpty` and never reaches `Last()`. That is the case the old comment warned about, so I rewrite that comment too. No existing assertion is removed or loosened. Every new check sits beside the text checks, which stay in place.

@@ -20,9 +20,21 @@
     public class NavigationTests
     {
         /// <summary>
-        /// Last() throws when no popup is open, so this is only called while one is showing.
+        /// The binding context of the topmost popup. When no popup is open the test fails on the
+        /// popup stack itself, instead of Last() throwing a bare sequence error.
         /// </summary>
-        static T PopupViewModel<T>() => (T)PopupNavigation.Instance.PopupStack.Last().BindingContext;
+        static T PopupViewModel<T>()
+        {
+            Assert.NotEmpty(PopupNavigation.Instance.PopupStack);
+            return (T)PopupNavigation.Instance.PopupStack.Last().BindingContext;
+        }
+
+        /// <summary>
+        /// Checks the popup stack, not just the rendered screen, so a popup that has gone from the
+        /// screen but is still stacked, or one pushed twice, is caught.
+        /// </summary>
+        static void AssertPopupCount(int expected) =>
+            Assert.Equal(expected, PopupNavigation.Instance.PopupStack.Count);
 
         [Fact]
         public void The_category_popup_gives_the_chosen_category_back_to_the_add_page_below_it()
@@ -38,13 +50,17 @@
 
             var screen = Started.Showing("Material");
             Assert.DoesNotContain("--- popup", screen);
+            AssertPopupCount(0);
             Assert.Contains("Category | Lifting Equipment/Slings", screen);
             // The chosen category's id reaches the add page's asset, not just its label.
             Assert.Equal(Guid.Parse("ca000000-0000-0000-0000-000000000011"), Started.PageViewModel<AssetAddViewModel>().Asset.CategoryId);
 
             Screen.Tap("Lifting Equipment/Slings");
-            // Reopening the popup and choosing Unselect clears both the label and the id.
+            // Tapping the chosen category reopens the popup.
+            AssertPopupCount(1);
+            // Choosing Unselect closes it again and clears both the label and the id.
             Screen.Tap("Unselect");
+            AssertPopupCount(0);
 
             Assert.Contains("Category | Select category", Started.Showing("== AssetAddPage"));
             Assert.Null(Started.PageViewModel<AssetAddViewModel>().Asset.CategoryId);
@@ -83,6 +99,8 @@
 
             var screen = Started.Showing("Transfer to");
             Assert.Contains("[Transfer]", screen);
+            // Only the move popup is stacked, so its view model is the one read below.
+            AssertPopupCount(1);
             // For a transfer, the depot is not rendered as disabled.
             Assert.DoesNotContain("East Depot) (disabled)", screen);
             var move = PopupViewModel<AssetsMovePopupViewModel>();
@@ -95,8 +113,14 @@
             Screen.Pick("SubLocationPicker", "Bench 1");
             Screen.Tap("Transfer");
             Assert.Contains("Do you really want to transfer this asset?", Screen.Render());
-            // The confirmation is declined; the test only checks that it is asked.
+            // Declining the confirmation leaves the move popup open with its parameters intact, so
+            // the user can change the choice or cancel.
             Screen.Answer("No");
+            AssertPopupCount(1);
+            Assert.Contains("Transfer to", Screen.Render());
+            Assert.Same(move, PopupViewModel<AssetsMovePopupViewModel>());
+            Assert.True(move.IsTransfer);
+            Assert.Equal(Guid.Parse("a0000000-0000-0000-0000-000000000031"), move.AssetId);
         }
     }
 }
